The pin update in the Dvergr companion pin manager is harder to follow than it needs to be. The "nothing to track" case (no player, no minimap, no ZDO manager, or no hire) is written as two separate guards with the same body. Creating and moving the pin each set the map's redraw flag in their own branch, and creation ends with an early return that needs a comment to justify it. I want one guard for the nothing-to-track case and one place where the redraw is requested. The pin should behave exactly as it does today.

Update in this partial class throttles itself with _nextUpdateTime. It then checks whether anything can be tracked, resolves the hired companion's ZDO and either creates or moves the minimap pin. There are two stretches of awkwardness. The first is the pair of guards near the top. One checks the player, the minimap and ZDOMan.instance. The next calls DvergrCompanionManager.TryGetHiredCompanionId. Both bodies are the same RemovePin() followed by return. They are one condition, "there is nothing to track", split in two only because the hire lookup has an out parameter.

The second stretch is the pin placement at the bottom. The creation branch calls minimap.AddPin, sets the portrait icon, sets PinUpdateRequiredField to true and returns early. A comment is attached to explain why it returns. The move branch checks that the squared distance exceeds 0.01f, assigns m_pos and sets the same reflection flag again. So the redraw request is written twice. The early return exists only to keep control from falling into the move check with a pin that was just placed at that position.

For the guards, I can fold the hire lookup into the same condition as the last operand, joined with ||. Short-circuit evaluation keeps the current order. TryGetHiredCompanionId still runs only when the player, the minimap and ZDOMan.instance are all present, which is exactly when the second guard ran before. C#'s definite-assignment rules handle this case. When the whole || chain is false, every operand has been evaluated, so companionId is definitely assigned after the if. The later _companionId comparison and the GetZDO call can use it unchanged. A short comment on the merged guard says in words what the condition means.

For placement, I considered pulling creation and movement into a separate method. That moves a lot of code for little gain, because the logic is only a dozen lines and is only used here. Instead I can restructure it in place as an if / else-if / else chain. The new-pin branch creates the pin and sets its icon. The else-if branch moves the pin when the shift exceeds the threshold. The final else returns, because nothing changed. After the chain, a single PinUpdateRequiredField.SetValue(minimap, true) covers both branches that really changed something. The explanatory comment about returning after creation is no longer true of the new shape, so it goes away. The threshold comment stays on the else-if, since that condition is unchanged.

I have to be careful that the threshold reads exactly as before. The move still happens only when sqrMagnitude is strictly greater than 0.01f. I keep the > comparison in the else-if rather than inverting it to <= in an early return. Inverting would change behaviour for a NaN distance: today NaN leaves the pin alone, and an inverted check would move it. Keeping the original comparison means every input takes the same path it takes now.

Two examples show this. Suppose a pin already sits at (0, 0, 0) and the companion's ZDO reports (0.05, 0, 0). The squared shift is 0.0025, which is not above 0.01. Today neither the position nor the flag changes. Under the new chain, control reaches the final else and returns, so the result is the same. Now suppose the companion reports (0.2, 0, 0). The squared shift is 0.04. Today m_pos becomes (0.2, 0, 0) and the flag is set. Under the new chain the else-if assigns the same position and falls through to the single flag assignment. For a missing pin, AddPin runs with the same arguments, the icon is set, and the flag is set right after the chain. Nothing follows the flag, so the old early return had no other effect.

Everything outside these two regions stays as it is. That includes the minimap-instance reset, the companion-change handling that calls RemovePin, the early return when GetZDO yields null, and RemovePin and OnDestroy themselves. The patch that adds the component to the player only relies on the type existing as a MonoBehaviour, and that does not change.

A test should pin down four cases. Creating a pin sets the redraw flag once and places the pin at the ZDO position. A sub-threshold shift leaves both the pin and the flag alone. A larger shift moves the pin and sets the flag. Losing the hire, the player, the minimap or the ZDO manager still removes the pin.

@@ -43,15 +43,11 @@
                 _companionId = ZDOID.None;
             }
 
+            // Without a player, minimap, ZDO manager or hire there is nothing to track.
             if (!player ||
                 !minimap ||
-                ZDOMan.instance == null)
-            {
-                RemovePin();
-                return;
-            }
-
-            if (!DvergrCompanionManager.TryGetHiredCompanionId(player, out ZDOID companionId))
+                ZDOMan.instance == null ||
+                !DvergrCompanionManager.TryGetHiredCompanionId(player, out ZDOID companionId))
             {
                 RemovePin();
                 return;
@@ -79,18 +75,19 @@
                     false);
 
                 _pin.m_icon = AssetHelper.DvergrPortrait;
-                PinUpdateRequiredField.SetValue(minimap, true);
-                // Returns after creating the pin, since the new pin is already placed at the
-                // companion's position.
+            }
+            // The pin moves only when the shift is more than 0.1 units, which is 0.01 squared.
+            else if ((_pin.m_pos - position).sqrMagnitude > 0.01f)
+            {
+                _pin.m_pos = position;
+            }
+            else
+            {
+                // Nothing changed, so the map does not need a redraw.
                 return;
             }
 
-            // The pin moves only when the shift is more than 0.1 units, which is 0.01 squared.
-            if ((_pin.m_pos - position).sqrMagnitude > 0.01f)
-            {
-                _pin.m_pos = position;
-                PinUpdateRequiredField.SetValue(minimap, true);
-            }
+            PinUpdateRequiredField.SetValue(minimap, true);
         }
 
         private void RemovePin()
